The reachability check picks one of ten numbered ping addresses when the pinger is created and asks only that one for as long as the instance lives. If that single address is down or answers badly, the application believes it is offline although the other nine may be fine. A failed poll should be followed by one try at a different address, as long as the configured ping timeout is not used up, and later checks should not start again from the address that just failed. The requests together should still respect that timeout, and a healthy first address should behave as today.

The pinger builds `_offlinePollUri` once, in a field initializer, by appending a random two-digit suffix from 01 to 10 to `configuration.PingUri`. Every call to `IsVelnelorAccessible` then requests that same address. Any exception, a status other than 200 or an unexpected body gives false, and the caller gets only yes or no, so one broken address looks exactly like a lost network.

The random choice spreads clients over ten addresses, but it also ties each instance to the fate of one of them. If number 07 is out of order, every instance that drew 7 reports no network on each call until it is replaced. The class already knows how to form the other nine addresses; it just never uses them after construction.

I want a failed poll to lead to one more poll at a different address within the same call. One extra try is enough to tell a single bad address from a real outage in most cases, and it keeps the work bounded. Walking through all ten would make a machine that really is offline repeat the same failure ten times, with the log output to match.

The delicate part is time. The call blocks, and today `HttpClient.Timeout` is set from `PingTimeoutMs`, so callers probably count on roughly that upper limit. Giving each poll the full timeout would double the worst wait. Splitting the timeout in half would be worse in another way: a slow but working connection that answers after 70 percent of the limit succeeds today and would start to fail. So the first poll keeps the full timeout, and the second gets only what is left by the stopwatch.

That leaves the address that hangs. It eats the whole timeout, so no second poll follows in that call, and without more the instance would hang on the same address every time. For this reason the current position becomes mutable state, `_pollIndex`, and moves on after each failure. The call that times out still returns false, but the next one starts somewhere else. After a success the index stays where it is, so an instance keeps using an address that works.

Take a `PingTimeoutMs` of 5000 and an instance that drew 07, which replies with status 503 after about 40 ms. Under the present lines the result is false, and the next call asks 07 again. Under the new lines `_pollIndex` is 6; with a random step of 3 it becomes 9, which is suffix 10, and that address is asked with about 4960 ms to spend. If it answers properly the call returns true. If 07 hangs instead, the first poll takes the full 5000 ms, the call returns false as it does now, and the following call begins with 10.

For the move I take a random step from 1 to 9, modulo the ten entries, instead of simply going to the next number. The step can never be a full circle, so the new address always differs from the one just asked, and clients that all lose 07 do not all land on 08. From index 8 a step of 4 wraps to 2, which is suffix 03. I build all ten `Uri` objects up front so that a malformed `PingUri` still fails at construction and not in the middle of a check. If two threads share an instance, they may overwrite each other's move, but each value written is a valid index, so the worst outcome is a less useful choice of address.

The existing body becomes a private method, `IsAccessibleAt`, that takes the address and the timeout, and the public method only decides what to poll and when. The proxy lookup therefore runs again before the second poll, which costs a little on the failure path but lets that poll see a proxy that has just changed. It also means a failed check can write its log messages twice, once per address. The second lookup itself is not limited by the remaining time, just as the first is not limited by the timeout today.

Some timeout values deserve a look. An infinite timeout, which is minus one millisecond, is passed unchanged to the first poll, and the remainder is then negative, so there is no second poll and the call ends as it does now. Zero still reaches the `HttpClient.Timeout` setter inside the guarded body. The constructor signature does not change, so the transient registration of `IVelnelorPinger` in the container keeps working.

A test should use a local listener that serves different replies per suffix. It should pin down that one bad address followed by a good one gives true, that a good first address receives exactly one request, that two failures give false after two different addresses, and that after a timeout the next call asks another address. A check that the total wait stays near the configured limit is also worthwhile, with generous tolerance.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the service is reachable by requesting a ping URI and checking the text of the
- * reply. Each call rebuilds the proxy settings and creates a short-lived HttpClient with the
- * configured timeout. It then blocks until the request completes. Any exception, a status other
- * than 200 or an unexpected body yields false, so callers get only a yes or no answer.
+ * reply. Each poll rebuilds the proxy settings, creates a short-lived HttpClient and blocks until
+ * the request completes. Any exception, a status other than 200 or an unexpected body fails the
+ * poll. One other ping URI is then tried if the configured timeout has time left, and the next call
+ * starts from a different URI. Callers get only a yes or no answer.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,18 +18,49 @@
 {
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<VelnelorPinger>();
     /// <summary>
-    /// This appends a two-digit suffix from 01 to 10, picked once per instance: Next(1, 11) returns
-    /// 1 to 10, and PadLeft turns 7 into "07" while 10 stays "10".
+    /// All poll addresses: the ping URI with a two-digit suffix from 01 to 10. PadLeft turns 7 into
+    /// "07" while 10 stays "10".
     /// </summary>
-    private readonly Uri _offlinePollUri = new(configuration.PingUri + Random.Shared.Next(1, 11).ToString().PadLeft(2, '0'));
+    private readonly Uri[] _offlinePollUris = Enumerable.Range(1, 10)
+        .Select(number => new Uri(configuration.PingUri + number.ToString().PadLeft(2, '0')))
+        .ToArray();
+    /// <summary>
+    /// The address to ask next. It starts at random and changes only after a failed poll.
+    /// </summary>
+    private int _pollIndex = Random.Shared.Next(10);
 
+    /// <summary>
+    /// Polls the current address and, if that fails with time to spare, one other address.
+    /// PingTimeoutMs covers both requests: the second may only use what the first has left over.
+    /// </summary>
     public bool IsVelnelorAccessible()
+    {
+        var timeout = TimeSpan.FromMilliseconds(configuration.PingTimeoutMs);
+        var total = Stopwatch.StartNew();
+        if (IsAccessibleAt(_offlinePollUris[_pollIndex], timeout)) return true;
+        MoveToAnotherPollUri();
+
+        // A first request that ran into the timeout leaves no time, so the other address is then
+        // asked by the next call instead.
+        var remaining = timeout - total.Elapsed;
+        if (remaining <= TimeSpan.Zero) return false;
+        if (IsAccessibleAt(_offlinePollUris[_pollIndex], remaining)) return true;
+        MoveToAnotherPollUri();
+        return false;
+    }
+
+    // The step is never a multiple of the length, so the address always changes. It is random so
+    // that clients leaving the same broken address do not all go to the same new one.
+    private void MoveToAnotherPollUri() =>
+        _pollIndex = (_pollIndex + Random.Shared.Next(1, _offlinePollUris.Length)) % _offlinePollUris.Length;
+
+    private bool IsAccessibleAt(Uri pollUri, TimeSpan timeout)
     {
         var sw = new Stopwatch();
         sw.Start();
         try
         {
-            _log.LogInformation("Checking for network availability at {0}", _offlinePollUri.OriginalString);
+            _log.LogInformation("Checking for network availability at {0}", pollUri.OriginalString);
             var proxyProvider = new ProxyProvider(new ProxyInfoProvider(configuration.TopLevelDomain));
             // A system default proxy found at this moment replaces the stored provider, so a proxy
             // change after a disconnect is used by this check.
@@ -45,13 +77,13 @@
                 handler.UseProxy = true;
             }
 
-            // A new handler and client are created for each call and disposed at the end, and with
-            // Connection: close no pooled connection is reused between checks.
+            // A new handler and client are created for each poll and disposed at the end, and with
+            // Connection: close no pooled connection is reused between polls.
             using var httpClient = new HttpClient(handler);
-            httpClient.Timeout = TimeSpan.FromMilliseconds(configuration.PingTimeoutMs);
+            httpClient.Timeout = timeout;
             httpClient.DefaultRequestHeaders.Connection.Add("close"); // Non keep alive
 
-            var response = httpClient.GetAsync(_offlinePollUri).ConfigureAwait(false).GetAwaiter().GetResult();
+            var response = httpClient.GetAsync(pollUri).ConfigureAwait(false).GetAwaiter().GetResult();
             if (response.StatusCode != HttpStatusCode.OK) return false;
             var content = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             if (string.IsNullOrEmpty(content)) return false;
